A consumer that shows one bond at a time and lets the user move to another has to remember the previous symbol, hand it back with the same callbacks to both unsubscribe calls, and then subscribe to the new one. Missing any step leaves the old bond's CT or best-price stream running into the view. Provide a ready-made way to hold both streams for a single current symbol, move them to another, and let go of them on disposal. The unsubscribe comments should also state which arguments must match. Existing members and their implementers must keep working unchanged.

The contract offers two separate pairs for a symbol's streams: SubscribeCT with UnsubscribeCT, and SubscribeBest with UnsubscribeBest. Each takes a symbol and a callback, returns void, and hands back nothing that represents the subscription. The consumer alone therefore has to know which symbol it last subscribed to and which delegates it used. Init shortens the subscribing side by taking both callbacks at once, but it also returns void, so the bookkeeping stays with the caller.

That is tolerable for a consumer that watches a fixed symbol, and awkward for one whose symbol changes. Say a view is on "A" and moves to "B". With the present members it makes four calls: UnsubscribeCT and UnsubscribeBest for "A", then SubscribeCT and SubscribeBest for "B". If the view has already overwritten its symbol field with "B" by then, it unsubscribes "B" and the "A" callbacks probably stay registered. Nothing in the signatures warns about it, and the comment on UnsubscribeCT only says that it cancels a subscription.

I want a small class, MDSymbolSubscription, that owns this sequence. It is built with a handler and the two callbacks, exposes the current Symbol, and has one operation, SwitchTo. On the first SwitchTo("A"), Symbol is null, so nothing is unsubscribed and both streams of "A" are subscribed. On SwitchTo("B"), the stored "A" goes to both unsubscribe calls, Symbol becomes "B", and both streams of "B" are subscribed. The caller never passes the old symbol, so it cannot pass the wrong one. The delegates sit in readonly fields, so the same instances go to both sides.

The obvious alternative is a new member on IMDHandler itself. MDHandler implements this interface, so a plain new member would stop it compiling until it is extended too. A default implementation in the interface depends on a language version and runtime that I would have to confirm for this project. A separate class that only calls existing members avoids both problems and works with any implementation of the interface, including a fake one in a test. It can sit beside the interface because it is purely a client of that contract, and System is already imported for Action, which also covers IDisposable.

I also considered building on Init and the three-argument UnSubscribe, since they take exactly the two callbacks. The per-stream pairs are the better base. In MDHandler, the three-argument UnSubscribe removes the symbol's CT topic and another topic from a dictionary, and whether that affects other consumers of the same symbol still has to be checked. The per-stream calls say plainly which stream and which callback are meant, so the intent is unambiguous at the interface level. The comment on Init should point to the class, and say that it does not go through Init, so that nobody assumes the two can be mixed.

Some inputs need a decision. Switching to the symbol already held returns at once, so a repeated selection does not subscribe twice. An empty string is treated like null, because a cleared input field means that no bond is selected: SwitchTo("") while on "A" releases "A", leaves Symbol null and subscribes nothing. Dispose is simply SwitchTo(null), so a second call finds Symbol already null and does nothing. A later SwitchTo with a real symbol starts again, which I state in the comment because some readers would expect an exception.

Failure order matters too. Symbol changes only after both unsubscribe calls return, so if one of them throws, the old symbol is still remembered and the release can be tried again. It is set before the subscribe calls, so if SubscribeBest throws after SubscribeCT has succeeded, Dispose still releases what was taken. The cost is that repeating SwitchTo with that same symbol returns early; the caller has to go through null first. I accept that over leaving a stream behind.

Two limits belong in the open. The class takes no lock, since holding one while calling the handler could deadlock if the handler invokes callbacks synchronously, so the comment asks for use from one thread. It also cannot recall a callback that the handler has already begun to deliver for the old symbol; whether that happens depends on the handler's own dispatching. Both callbacks are required, and a consumer of only one stream can keep using the matching pair directly.

A test can use a recording implementation of IMDHandler. It should pin the call order for null to "A" to "B", check that the symbol and delegate instances are the same on both sides, and confirm that switching to "B" again or disposing twice adds no calls. A case with an empty string and one where SubscribeBest throws before Dispose cover the rest. The two unsubscribe comments should spell out the matching rule as well, because direct callers still depend on it.

@@ -2,7 +2,8 @@
  * Declares the market data contract for per-symbol CT and best-price streams. Init subscribes one
  * symbol with both a CT callback and a best-price callback, and the Subscribe/Unsubscribe pairs
  * handle each stream alone, taking the symbol and the callback. Cached snapshots can be read by
- * topic or by security, and GetCtTopic returns a symbol's CT topic string.
+ * topic or by security, and GetCtTopic returns a symbol's CT topic string. MDSymbolSubscription
+ * builds on the pairs to hold both streams for one current symbol and move them to another.
  */
 using System;
 using FENRARA.Common.Model.Fix.Message;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Takes the symbol and both callbacks; the three-argument UnSubscribe takes the same
-        /// arguments.
+        /// arguments. A consumer that moves from symbol to symbol can use MDSymbolSubscription
+        /// instead, which does not go through Init.
         /// </summary>
         void Init(string symbol, Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback);
 
@@ -64,7 +66,7 @@
         void SubscribeCT(string symbol, Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback);
 
         /// <summary>
-        /// 取消订阅
+        /// 取消订阅，symbol和回调方法须与SubscribeCT时一致
         /// </summary>
         void UnsubscribeCT(string symbol, Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback);
 
@@ -74,8 +76,64 @@
         void SubscribeBest(string symbol, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback);
 
         /// <summary>
-        /// 客户端取消订阅某个债券的h0h1
+        /// 客户端取消订阅某个债券的h0h1，symbol和回调方法须与SubscribeBest时一致
         /// </summary>
         void UnsubscribeBest(string symbol, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback);
     }
+
+    /// <summary>
+    /// Holds the CT and best-price streams of one symbol at a time for a single consumer. Both
+    /// callbacks are required. Takes no lock, so use it from one thread.
+    /// </summary>
+    public sealed class MDSymbolSubscription : IDisposable
+    {
+        private readonly IMDHandler handler;
+        private readonly Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback;
+        private readonly Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback;
+
+        public MDSymbolSubscription(IMDHandler handler, Action<MarketDataSnapshotFullRefresh> onMDCTPriceCallback, Action<MarketDataSnapshotFullRefresh> onMDBestPriceCallback)
+        {
+            this.handler = handler;
+            this.onMDCTPriceCallback = onMDCTPriceCallback;
+            this.onMDBestPriceCallback = onMDBestPriceCallback;
+        }
+
+        /// <summary>
+        /// 当前订阅的债券，没有订阅时为null
+        /// </summary>
+        public string Symbol { get; private set; }
+
+        /// <summary>
+        /// Releases both streams of the current symbol and subscribes those of the new one. Null or
+        /// empty only releases; the current symbol again does nothing.
+        /// </summary>
+        public void SwitchTo(string symbol)
+        {
+            symbol = string.IsNullOrEmpty(symbol) ? null : symbol;
+            if (symbol == Symbol)
+            {
+                return;
+            }
+            if (Symbol != null)
+            {
+                handler.UnsubscribeCT(Symbol, onMDCTPriceCallback);
+                handler.UnsubscribeBest(Symbol, onMDBestPriceCallback);
+            }
+            // Set before subscribing, so that Dispose also releases a half-finished switch
+            Symbol = symbol;
+            if (symbol != null)
+            {
+                handler.SubscribeCT(symbol, onMDCTPriceCallback);
+                handler.SubscribeBest(symbol, onMDBestPriceCallback);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current symbol; a later SwitchTo subscribes again.
+        /// </summary>
+        public void Dispose()
+        {
+            SwitchTo(null);
+        }
+    }
 }
